A row in the external-rating grid does not hold its own rating. The rating and the rating organization are looked up again each time something reads the row, so a cache update while the grid is open can change a row after it was shown, or let two reads of the same row disagree. Each row should keep the rating and organization that held when it was built, and pick up newer values only when the list is built again. A row built without a rating source or an organization must still be constructible, and should give empty text for that column.

The row type keeps two references, localOrganizationCache and localAppraiseOutCache, and both visible rating columns go straight through them. OutAppraise returns localAppraiseOutCache.OverallAppraise and OutAppraiseOrgan returns localOrganizationCache.OrgName, each time they are asked. The comment in the OutAppraise getter says as much: nothing is stored, and the grid gets whatever the cache holds at that moment. So the row is really a window onto shared objects that something else may update.

That is a poor fit for a grid row. A grid reads a cell many times, for painting, sorting and scrolling, and nothing here tells it that a value has moved. If the cache changes between two reads, a repainted cell can differ from what the user saw a second ago, and a list sorted on the rating can sit in an order that no longer matches its contents. The two columns also come from two separate objects at separate times, so one row can pair a fresh rating with an organization name read earlier.

The calling code has the same exposure. It builds a row from an organization and a rating item, fills in ReportCode, MarketNo and Id, and later fetches the row back by its handle and tests OutAppraise for being null or empty. That later test can see a different rating from the one on screen.

Take a rating item whose OverallAppraise is "A" when the row is built and becomes "B" afterwards. With the present getters, the first read gives "A" and the next gives "B", from the same row and with no signal in between. If the value is cleared instead, a row that was displayed with a rating suddenly counts as empty for the handler. Once the row stores the text at construction, every read gives "A" until a new row is built, and a row built after the update gives "B".

The direct cure is to read both values in the constructor and let the getters return stored strings. The alternative the code suggests is to keep the live reads and raise change notifications so the grid can repaint. That would need the cache objects to announce their updates, and only OverallAppraise and OrgName are used from them here, so I have no basis for relying on such events. It would also leave the row's rating free to move under the handler. Storing the text is simpler and gives the row a clear meaning: the rating as it stood when the list was made.

Moving the reads into the constructor has one consequence I must handle. Today the constructor only assigns the two references and sets defaults for Id and ReportCode, so passing null for either reference succeeds and the NullReferenceException comes later, when the matching column is read. If I simply dereferenced both arguments up front, a row with no organization would stop being constructible at all, which is worse than a broken cell. An organization lookup that finds nothing is probably the likeliest way to get there. So each value starts as string.Empty and is replaced only when its source is present.

For example, with a null organization and a rating of "A", the present code builds the row, returns "A" for OutAppraise and throws on OutAppraiseOrgan. The new code builds the same row, still returns "A", and returns an empty string for the organization. When the source exists but its own text is null, I pass that null along unchanged, because the getters do so now and the handler's check already accepts null and empty alike.

Some limits remain. The two reads in the constructor happen one after the other, not atomically, so an update landing exactly between them could still mix moments; the window shrinks to the constructor, and the pair no longer drifts afterwards. An exception thrown by a cache property itself would now surface while the row is being built and not while a cell is read. It also has to be checked that the caches are filled before the rows are made, since a value arriving late will no longer appear by itself. The list is probably built from loaded items, but that is worth confirming.

The constructor signature and both property names and types stay as they are, so callers compile unchanged. The opening description and the getter comment both describe live reads and have to say the opposite. A test should use simple stand-ins for the two cache interfaces: build a row, change OverallAppraise and OrgName, and assert that the row still returns the first values while a second row returns the new ones. Two further cases should pass null for each argument in turn and expect empty text in that column and the real value in the other.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of an external-rating grid for a security. The rating and rating-organization
- * columns are computed on every read from the two cache objects passed to the constructor. Id,
- * MarketNo and ReportCode are plain stored values. The DisplayName and Browsable attributes name
- * the visible columns and hide the market and security code from the grid.
+ * columns are read once, in the constructor, from the two cache objects passed to it, and do not
+ * follow later cache updates; build a new row to show newer values. Id, MarketNo and ReportCode
+ * are plain stored values. The DisplayName and Browsable attributes name the visible columns and
+ * hide the market and security code from the grid.
  */
 using O.BizControl.GridControls;
 using System.ComponentModel;
@@ -12,9 +13,12 @@
 {
     public class BondOutAppraiseEntity
     {
-        #region 缓存依赖
-        private IOrganizationCache localOrganizationCache;
-        private IBondAppraiseOutCache localAppraiseOutCache;
+        #region 评级快照
+        // Rating text as it stood when the row was built.
+        private readonly string _outAppraise;
+
+        // Name of the rating organization as it stood when the row was built.
+        private readonly string _outAppraiseOrgan;
         #endregion
 
         [Browsable(false)]
@@ -24,8 +28,20 @@
             // the int default of 0.
             this._id = 1;
             this._reportCode = string.Empty;
-            this.localOrganizationCache = organization;
-            this.localAppraiseOutCache = bondAppraiseOut;
+
+            // Both values are taken here, together, so that the row stays the same however often
+            // the grid reads it. A missing source leaves its column empty.
+            this._outAppraise = string.Empty;
+            if (bondAppraiseOut != null)
+            {
+                this._outAppraise = bondAppraiseOut.OverallAppraise;
+            }
+
+            this._outAppraiseOrgan = string.Empty;
+            if (organization != null)
+            {
+                this._outAppraiseOrgan = organization.OrgName;
+            }
         }
 
         #region DataGrid Attrs
@@ -47,11 +63,9 @@
         [CellDictionary(610302)]
         public string OutAppraise
         {
-            // This value is read-only and not stored; it shows whatever the cache holds at the
-            // moment the grid reads it.
-            get { 
-                return localAppraiseOutCache.OverallAppraise;
-            }
+            // This value is read-only; it shows what the cache held when the row was built, not
+            // what it holds at the moment the grid reads it.
+            get { return _outAppraise; }
         }
 
         [DisplayName("外部评级机构")]
@@ -59,9 +73,8 @@
         [ColumnWidth(200)]
         public string OutAppraiseOrgan
         {
-            get {
-                return localOrganizationCache.OrgName;
-            }
+            // Read-only and fixed when the row is built, like the rating it belongs to.
+            get { return _outAppraiseOrgan; }
         }
         #endregion
 
